Saving alarm clocks reports success even when queued changes did not take. If an update matches no row, the save still goes on to the upload and its result ignores the miss. An item also counts as successful once the local database accepts it, even if the upload then fails.

A save should succeed only when every queued change was applied and uploaded, so a cancelled save that skips items fails. Changes that did apply should still be uploaded. If none applied, nothing should be uploaded. Each item's success should reflect both steps. An empty queue behaves as today.

The trouble starts with the accumulator in UpdateDB. It begins as true, and each task's result is folded in with an or-assignment. A value that starts true and is only ever or-ed stays true, so what Prepare returns inside the loop has no effect. The only thing that turns it false before the upload is the branch for a database that does not exist. The code looks as if it collects failures, but it cannot record one.

Two wrong outcomes follow. The first is that the whole save reports whatever UploadFilesByBackup returns, even when some or all of the queued changes matched nothing. The second is that the upload runs when the local copy took no change at all, which means building records and probably restoring to the device for no benefit. A restore is probably the slowest and most intrusive part of this job, so starting one with nothing to deliver is worth avoiding in its own right.

There is a second gap at the level of the single item. Both Prepare implementations write IsSuccess straight from the row count, at a point where only the open local database has been touched. If the upload then fails, nothing goes back to correct the items, so each one still claims success for a change the device never received. Whoever reads IsSuccess or runs the item's completion handler afterwards is probably told the wrong thing.

Take a queue of three alarm saves where UpdateItem returns 1, 0 and 1. Today the accumulator goes true, true, true, the upload runs, and if it succeeds the save goes on as a success, although the second item has IsSuccess false. With the new lines the accumulator starts false because the queue is not empty, becomes true on the first item and stays true, so the upload still runs. Settling then gives true, false and true for the items, and UpdateAndUpload returns false because one of them was not delivered.

Now take one queued save where UpdateItem returns 0. Today the accumulator is still true and UploadFilesByBackup is called. With the new lines it stays false, no upload is started, the item settles to false and the save fails. In the reverse case, where UpdateItem returns 1 but the upload returns false, the save fails both before and after, but the item's IsSuccess is true today and becomes false.

The tempting small fix is to replace the or with an and. I decide against it because that single variable also decides whether the upload happens. With an and, one alarm that no longer exists would hold back every other valid change in the queue, even though those changes are committed to the local copy anyway. Whether there is something to send and whether everything arrived are separate questions, so I keep separate answers. The or is in fact the right operator for the first question; only its starting value is wrong.

So UpdateDB answers only the first question, and the upload moves up into UpdateAndUpload. That method then has the whole sequence in view: clear the old outcomes, change the database, upload if there is reason to, and settle every task. The step for the upload is still counted right after it returns, whatever its result, so the StepCount of one per task plus one keeps its meaning. When no upload runs, that last step is not counted, just as it is not counted today when the database is missing.

For the items I want one place that decides IsSuccess. Prepare goes back to answering just one thing, whether the change went into the database, and keeps its signature. The base class remembers that answer through ApplyTo and combines it with the upload result in Settle. Leaving the assignment in each Prepare and revoking it later would also work, but then IsSuccess would be true for a while in the middle of a save, and every new kind of item task would have to remember the convention. Putting these members in SyncAlarmClockAsyncTask also means IsSuccess is still only assigned from within the item classes, as now, so I do not depend on how widely its setter can be reached.

Settling belongs in a finally block. If Prepare throws on the second of three tasks, or the commit or the upload throws, the first task has already been applied but never reached the device. Today it would be left with IsSuccess true. In the finally block uploaded is still false at that point, so every item settles to false and the exception carries on to the caller unchanged.

Clearing the outcomes first matters as well. If a task object is handed to a second save, for example after a failed attempt, and that save is cancelled before reaching it, a remembered result from the first round must not be mistaken for a fresh one. Resetting all tasks before the database is opened covers that without relying on each task being used once.

Cancellation needs a deliberate decision. The loop already stops and lets the changes made so far be committed, and the upload is still attempted afterwards; I keep that. What changes is the answer: skipped tasks were never applied, so they settle to false and the save reports failure. If the cancel arrives before the first task, nothing has been applied and no upload is started. I think that is what someone cancelling expects.

The empty queue is the case that a careless version would break. Today, with an existing database and no tasks, the upload runs and its result is the result of the save. I start the accumulator at true only when tasks.Count is zero, and settling an empty collection yields true, so that path behaves exactly as before. A missing database still ends in false through the existing branch. Clearing an already empty store also still counts as applied, since its check accepts a count of zero.

On the calling side, AlarmClockManager collects the queued tasks from its transaction and runs SaveAlarmClockTask through ExecuteTask, taking the result as its own. The constructors keep their parameters, so those calls and the ones that create the item tasks still compile. The manager will now see false for a partial save where it used to see true, which is the point of the work. What the transaction then does with the items that did succeed still has to be checked, because a retry of the full set would probably apply them again; for an alarm update that should be harmless.

Tests should use item tasks with a fixed Prepare result and an upload whose outcome can be chosen. I would pin the mixed queue (upload attempted, save false, items true and false), the queue where nothing applies (no upload), the failed upload (all items false), a cancel after the first item, a throwing Prepare, and the empty queue. The mixed queue and the failed upload matter most, because those are where the present code gives a confident wrong answer.

@@ -1,9 +1,11 @@
 /*
  * Applies queued alarm-clock edits to a local copy of the database and pushes the result back to
  * the device. SaveAlarmClockTask opens AlarmClockDB in the device's backup folder and lets each
- * queued SyncAlarmClockAsyncTask change it through Prepare. It then commits, builds manifest
- * records with AlarmClockMbdbBuildTask and runs a restore. The item tasks only touch the open
- * database; opening, committing and uploading belong to SaveAlarmClockTask.
+ * queued SyncAlarmClockAsyncTask change it through ApplyTo. It then commits, builds manifest
+ * records with AlarmClockMbdbBuildTask and runs a restore, provided at least one change was
+ * applied or the queue was empty. The item tasks only touch the open database; opening, committing
+ * and uploading belong to SaveAlarmClockTask. That task also settles every queued item at the end,
+ * so IsSuccess on an item means that its change was applied and the upload succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,42 @@
         {
         }
 
-        /// <summary>
-        /// Receives the already open database and returns whether this one change succeeded; the
-        /// implementations below also store that result in IsSuccess.
+        // Whether the change went into the local database during the current save.
+        private bool applied;
+
+        /// <summary>
+        /// Receives the already open database and returns whether this one change was applied to
+        /// it. IsSuccess is not decided here but in Settle, once the upload is over.
         /// </summary>
         public abstract bool Prepare(IAlarmClockDB db);
+
+        /// <summary>
+        /// Forgets the outcome of an earlier save, so that a task skipped this time is not taken
+        /// for an applied one.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            applied = false;
+            IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Runs Prepare on the open database and remembers its result for Settle.
+        /// </summary>
+        public bool ApplyTo(IAlarmClockDB db)
+        {
+            applied = Prepare(db);
+            return applied;
+        }
+
+        /// <summary>
+        /// Decides IsSuccess: the change must have been applied and the upload must have succeeded.
+        /// </summary>
+        public bool Settle(bool uploaded)
+        {
+            IsSuccess = applied && uploaded;
+            return IsSuccess;
+        }
 
     }
 
@@ -40,9 +73,8 @@
         public override bool Prepare(IAlarmClockDB db)
         {
             AlarmClockItem item = this.DataItem;
-            // Success means at least one row was updated; a zero or negative count fails.
-            IsSuccess = db.UpdateItem(item) > 0;
-            return IsSuccess;
+            // Applied means at least one row was updated; a zero or negative count fails.
+            return db.UpdateItem(item) > 0;
         }
 
         public new AlarmClockItem DataItem
@@ -70,10 +102,9 @@
         }
         public override bool Prepare(IAlarmClockDB db)
         {
-            // Any non-negative count succeeds, so clearing an already empty store still counts as
-            // success.
-            IsSuccess = db.ClearAll() >= 0;
-            return IsSuccess;
+            // Any non-negative count will do, so clearing an already empty store still counts as
+            // applied.
+            return db.ClearAll() >= 0;
         }
     }
 
@@ -96,12 +127,54 @@
         {
             // The same per-UDID backup folder that AlarmClockDBLoadTask reads the database from.
             var backup = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, owner.Device.BaseDevice.UDID);
-            return UpdateDB(baseDevice, backup);
-        }
-
+            foreach (var task in tasks)
+            {
+                task.ResetOutcome();
+            }
+
+            bool uploaded = false;
+            bool complete;
+            try
+            {
+                if (UpdateDB(baseDevice, backup))
+                {
+                    uploaded = UploadFilesByBackup(baseDevice);
+                    IncStep();
+                }
+            }
+            finally
+            {
+                // Also runs on an exception, so no item keeps a success that never left the local
+                // database.
+                complete = SettleTasks(uploaded);
+            }
+            // Applied changes are uploaded even when others failed, but the save as a whole only
+            // succeeds when none is missing.
+            return uploaded && complete;
+        }
+
+        /// <summary>
+        /// Settles every queued task and returns whether all of them succeeded; true for an empty
+        /// queue.
+        /// </summary>
+        bool SettleTasks(bool uploaded)
+        {
+            bool ret = true;
+            foreach (var task in tasks)
+            {
+                ret &= task.Settle(uploaded);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the queued tasks to the local database and returns whether an upload should
+        /// follow.
+        /// </summary>
         bool UpdateDB(AMDevice baseDevice, string dbDir)
         {
-            bool ret = true;
+            // An empty queue goes on to the upload; otherwise at least one change must apply.
+            bool ret = tasks.Count == 0;
             using (AlarmClockDB db = new AlarmClockDB(dbDir, baseDevice.Info.ProductVersion, owner.Device.DeviceInfo.TimeZone, true))
             {
                 if (db.Exists)
@@ -111,12 +184,11 @@
                     StepCount = tasks.Count + 1;
                     foreach (var task in tasks)
                     {
-                        // On cancel the remaining tasks are skipped, but changes already made are
-                        // still committed below.
+                        // On cancel the remaining tasks are skipped and later settle as failed, but
+                        // changes already made are still committed below.
                         if (IsCancelled)
                             break;
-                        var prepared = task.Prepare(db);
-                        ret |= prepared;
+                        ret |= task.ApplyTo(db);
                         IncStep();
                     }
                 }
@@ -129,11 +201,7 @@
                 db.Commit();
             }
 
-            if (ret)
-            {
-                ret = UploadFilesByBackup(baseDevice);
-                IncStep();
-            }
+            // The database is closed by now, so the caller can upload its files.
             return ret;
         }
 
@@ -168,7 +236,7 @@
         protected override bool OnWork(object workUserState)
         {
             AMDevice baseDevice = owner.Device.BaseDevice;
-            // base.OnWork runs only when the update and upload both succeeded.
+            // base.OnWork runs only when every queued change was applied and the upload succeeded.
             return UpdateAndUpload(baseDevice) && base.OnWork(workUserState);
         }
     }
